GetKeyForCompartment in PatternBuilder repeats itself. The "key entirely outside transpositions" check is written out twice, word for word: once for a compartment with no transposition, and once as the fallback when the key components share no transposition. The "__" header split is also spelled out twice. Any future change to these rules has to be made in both copies, and the copies can drift apart without anyone noticing. The method should state each rule once. Statuses, key sets and partially filled key sets must stay exactly as they are today for every input.

GetKeyForCompartment handles the plain-header case in two places. The first is when AComp.Transpo is null. The second is when keyTrs ends up null or with no elements. Both places run the same loop. It walks m_KeyComps and returns PBNotAllOutsideTrans at the first component whose Transpos is not null. Until then it adds each header to AKeyForComp, and if every component passes it returns Ok. Even the French comment before the final return is duplicated. Further down, the key header and the header of each compartment component are both split with Split(new string[] { "__" }, StringSplitOptions.None). That is the same parsing rule, written twice.

The duplication matters because these are two halves of one rule. A header's axes are whatever "__" separates, so the key side and the compartment side must split the same way. If one of them ever changes, for example to trim parts or to use another separator, the depth comparison between key and compartment components would silently stop matching. The same applies to the outside-transposition rule. If the two loops diverge, a compartment without transposition and a compartment whose key shares no transposition would be judged differently, and nothing in the method would show it.

I want a private instance method that owns the outside-transposition walk. It takes the caller's AKeyForComp and returns the status. Both places then become a single return of that call. I also want a private static helper that splits a header on "__". Both the key component header and compB.Header go through it. I pass the set in rather than building a new one inside the helper. That keeps one property of the current code: on PBNotAllOutsideTrans, the out set still holds the headers of the components that came before the transposed one. The summary of GetKeyForCompartment promises this partial filling, and callers may rely on it.

I considered folding the two branches into one condition: compute keyTrs first, then fall back if AComp.Transpo is null or keyTrs is empty. That would change the order of work. The intersection would run even for compartments without transposition. It would also make the early branch depend on the intersection of the key's transpositions, which today it does not compute at all. Sharing the loop keeps both branches where they are, and the explanatory comments above them stay true without rewording.

One small simplification fits the second branch. keyTrs.Count() == 0 enumerates the whole deferred Intersect sequence just to test emptiness. !keyTrs.Any() gives the same answer and stops at the first element. System.Linq is already imported, so nothing new is needed. The null test stays first, so short-circuiting still protects the call.

Take a key of two untransposed components with headers "Q1" and "Q2", and a compartment whose Transpo is null. Today the result is Ok with the set {"Q1", "Q2"}, and the shared method gives exactly that. Now take a compartment that has a transposition, with "Q1" untransposed and "Q2" transposed. The keyTrs loop meets a null Transpos on the first component, sets keyTrs to null and breaks, so the fallback runs. It adds "Q1" and then returns PBNotAllOutsideTrans when it reaches "Q2", leaving {"Q1"}. That is true both before and after. For a header "Q1__A__X", the split still yields three parts, so depth is 3 and the example in the existing comment still holds.

No other part of the method changes. The formula check, the same-transpositions comparison, the value-axis lookup and the non-value axis check keep their order and return values. The helper names are private, so callers keep using GetKeyForCompartment, IsSynchronizable, Name and PB as before. No caller can tell the difference.

A test should pin the two fallback paths against each other. With the same key, a compartment without transposition and a compartment whose key components share no transposition should give the same status and the same key set. That holds both when all components are untransposed and when a transposed one appears midway, where the partial set {"Q1"} must survive. A separate case should use a key component with more than one transposition, so that the depth and non-value axis checks still read headers split exactly on "__".

@@ -108,14 +108,7 @@
       // the key headers become the key set.
       if (AComp.Transpo == null) {
         // compartiment sans transposition
-        for (int i = 0; i < m_KeyComps.Count; i++) {
-          if (m_KeyComps[i].Transpos != null) {
-            return Compartment.KeyStatus.PBNotAllOutsideTrans;
-          }
-          AKeyForComp.Add(m_KeyComps[i].Header);
-        }
-        // il s'agit d'un ensemble de questions sans transposition
-        return Compartment.KeyStatus.Ok;
+        return GetKeyOutsideTranspos(AKeyForComp);
       }
       // keyTrs ends up holding the transpositions shared by all key components, or null as soon as
       // any key component has none.
@@ -134,15 +127,8 @@
       }
       // When no transposition is shared, the code falls back to the plain-header case; a single
       // transposed key component then gives PBNotAllOutsideTrans.
-      if (keyTrs == null || keyTrs.Count() == 0) {
-        for (int i = 0; i < m_KeyComps.Count; i++) {
-          if (m_KeyComps[i].Transpos != null) {
-            return Compartment.KeyStatus.PBNotAllOutsideTrans;
-          }
-          AKeyForComp.Add(m_KeyComps[i].Header);
-        }
-        // il s'agit d'un ensemble de questions sans transposition
-        return Compartment.KeyStatus.Ok;
+      if (keyTrs == null || !keyTrs.Any()) {
+        return GetKeyOutsideTranspos(AKeyForComp);
       }
       // Each key component must carry the same transpositions as the first one, compared by count
       // and by overlap.
@@ -158,7 +144,7 @@
       // transposition tree of that depth that has a value axis whose Axe matches the header part
       // at its Index supplies the key name, for example "A" at index 1.
       for (int i = 0; i < m_KeyComps.Count; i++) {
-        string[] axes = m_KeyComps[i].Header.Split(new string[] { "__" }, StringSplitOptions.None);
+        string[] axes = SplitHeader(m_KeyComps[i].Header);
         int depth = axes.Length;
         Transposition.TranpoTr trTr = null;
         foreach (Transposition.TranpoTr currTr in AComp.Transpo.ListTrs) {
@@ -191,7 +177,7 @@
         // starts empty again for each key component.
         HashSet<string[]> axesNonValeurs = new HashSet<string[]>(ComparerUtils.StringArrayComparer);
         foreach (Component compB in AComp.Components) {
-          string[] axesB = compB.Header.Split(new string[] { "__" }, StringSplitOptions.None);
+          string[] axesB = SplitHeader(compB.Header);
           if (axesB.Length == depth) {
             string[] values = new string[axeNonValeurIdxs.Count];
             for (int iii = 0; iii < axeNonValeurIdxs.Count; iii++) {
@@ -209,6 +195,25 @@
 
     }
 
+    /// <summary>
+    /// Fills AKeyForComp with the key headers while no key component is transposed; the first
+    /// transposed one stops the walk with PBNotAllOutsideTrans, leaving the headers seen so far.
+    /// </summary>
+    private Compartment.KeyStatus GetKeyOutsideTranspos(HashSet<string> AKeyForComp) {
+      for (int i = 0; i < m_KeyComps.Count; i++) {
+        if (m_KeyComps[i].Transpos != null) {
+          return Compartment.KeyStatus.PBNotAllOutsideTrans;
+        }
+        AKeyForComp.Add(m_KeyComps[i].Header);
+      }
+      // il s'agit d'un ensemble de questions sans transposition
+      return Compartment.KeyStatus.Ok;
+    }
+
+    private static string[] SplitHeader(string AHeader) {
+      return AHeader.Split(new string[] { "__" }, StringSplitOptions.None);
+    }
+
     public Rect Pattern {
       get {
         return m_Pattern;
